The money and hours values on a wage row keep whatever binary noise the caller's arithmetic leaves behind. A payment worked out as 1.1 times 3 is held as 3.3000000000000003 and does not equal 3.3, so comparing it with the expected figure fails and the stray digits can go on to the stored row. AmountPaid, BasicSalary, HourlyRate and HoursWorked should hold the clean decimal figure instead, kept to six decimals so that fine rates and part hours survive. The property types, column names and all other properties must stay as they are, and no value accepted today may start to throw.

The four numeric properties that carry money or hours, AmountPaid, BasicSalary, HourlyRate and HoursWorked, are all doubles, and each setter assigns the incoming value straight to its private member. The comment above the members even admits the consequence: decimal values are held only approximately and sums can drift in their last digits. Nothing between the caller's arithmetic and the held value takes that drift off again.

This matters here because the class leaves the arithmetic to its callers. The header says that nothing derives AmountPaid from BasicSalary, HourlyRate and HoursWorked, so whoever fills a row has to multiply a rate by hours and add a salary in binary floating point first. The result is exactly the kind of number that carries noise, and the setter is the one point every such result passes through on its way into the row.

Take a rate of 1.1 and 3 hours. The product in doubles is 3.3000000000000003, and today AmountPaid returns just that, so a check against 3.3 is false. Likewise, shifts of 0.1 and 0.2 hours add up to 0.30000000000000004, and HoursWorked returns that rather than 0.3. With rounding in the setter, the first becomes 3.3 and the second 0.3, each being the double nearest to the figure the caller meant.

The textbook answer is to make the properties decimal, and I decide against it. That changes the public type, and the class Wage inherits these properties, so code that assigns or reads doubles through it would stop compiling. The mapping behind FieldAttribute probably also sets the properties by their declared type, which would have to be checked against the column types. Keeping double on the outside and in the members avoids both questions.

Holding a decimal privately and converting in the accessors is the next candidate. The conversion from double to decimal keeps about fifteen significant digits, which would clean the two examples above, but it throws for NaN, for infinities and for very large values, none of which throw now. It also leaves drift that has grown past the fifteenth digit after a long run of additions. Rounding at a fixed number of decimals handles that case better and never needs to throw.

The number of decimals is the real choice. Two would be natural for an amount paid, but the same rule has to serve an hourly rate and a count of hours, and twenty minutes is a third of an hour. At two decimals that would be 0.33, a visible loss once multiplied by a rate. Six decimals keep it as 0.333333, while the noise from ordinary payroll sums sits several digits further right. So I use six for all four properties rather than a separate precision for each.

There is a cost, and it should be said plainly: a value with real digits beyond the sixth decimal is no longer held in full. Assigning 1.0 / 3 to HoursWorked gives back 0.333333, where today it gives back the unrounded quotient. The difference is below a millionth of an hour, so I accept it, and the comments on the properties state the six decimals so that nobody is surprised by it.

Large values need a limit. Rounding to six decimals works by scaling the number by a million, taking a whole number and scaling back. Below one billion the scaled number stays below ten to the fifteenth, where a double still holds every whole number exactly, so the result is the nearest double to the decimal figure. Much further up, the scaling itself could disturb the last digit. From one billion on, in either direction, I therefore keep the value as given, which is today's behaviour.

The same test can take care of the odd doubles. If it is written as the negation of "less than the limit", infinities fail the comparison because of their size and NaN fails it because every comparison with NaN is false, so all three come back untouched. I am not trying to judge whether NaN is a sensible wage; refusing values would be a different decision, and the wish here is that no accepted value starts to throw.

Small negative leftovers are the other corner. Subtracting 0.1 and then 0.2 from 0.3 leaves a negative number in the region of ten to the minus seventeen, and rounding that yields negative zero. It compares equal to zero, but some runtimes print it as "-0", which would look silly in a wage row. Returning a plain zero whenever the rounded value equals zero settles it. For midpoints I choose rounding away from zero, the usual expectation for money, though at the sixth decimal it will rarely matter.

Rounding in the setters rather than in the getters means the members themselves are clean, and reading costs nothing extra. It also means that a row whose columns already hold noise probably comes out clean when it is loaded, assuming the loader goes through the properties, which still has to be checked. Doing so repeatedly is harmless: a figure that is already at six decimals rounds to itself, so loading and saving does not make a value creep.

What this cannot do is protect sums that callers make afterwards. Adding up HoursWorked over many rows still happens in doubles outside the class, and that total can drift until it is assigned to a rounded property. The comment on the members has to say so, since its present wording only describes the general weakness. The header comment also claims that the accessors store values as given, which would now be false for these four and has to be narrowed to the others.

A test should pin down each of the four properties separately, since a setter that misses the rounding is the easiest mistake to make. 1.1 * 3 should read back equal to 3.3, and 0.1 + 0.2 equal to 0.3. 1.0 / 3 should give 0.333333, and 12.345678 should come back unchanged. A few cases belong at the edges: NaN and both infinities pass through, one billion plus a fraction comes back exactly as assigned, and the tiny negative remainder gives a zero without a sign.

@@ -1,8 +1,9 @@
 /*
  * Holds one tWage row for an employee and period, each private member behind a property whose
- * FieldAttribute gives its column. The accessors store values as given: nothing derives AmountPaid
- * from BasicSalary, HourlyRate and HoursWorked, and nothing stamps CreatedOn or ModifiedOn, so
- * callers must set all of them.
+ * FieldAttribute gives its column. The setters of the money and hours properties round to six
+ * decimals, which takes off the noise of binary arithmetic; the other accessors store values as
+ * given. Nothing derives AmountPaid from BasicSalary, HourlyRate and HoursWorked, and nothing
+ * stamps CreatedOn or ModifiedOn, so callers must set all of them.
  */
 using System;
 using RalriNix;
@@ -22,8 +23,10 @@
     {
         #region Membes
         /// <summary>
-        /// Money and hours are doubles, so decimal values such as 0.1 are held only approximately
-        /// and sums can drift in their last digits.
+        /// Money and hours are doubles, so decimal values such as 0.1 are held only approximately.
+        /// The setters pass each value through RoundOffDrift, so a sum or product that a caller
+        /// worked out is held as the double nearest to its six-decimal figure. Callers that add up
+        /// values read from here can still build up drift in their own totals.
         /// </summary>
         private double _AmountPaid;
         private double _BasicSalary;
@@ -47,20 +50,62 @@
         private string _Notes;
         private int _Year;
         #endregion
+        #region Rounding
+        /// <summary>
+        /// Decimals kept for money and hours. Two would do for most amounts, but rates and part
+        /// hours can be finer: twenty minutes are 0.333333 of an hour.
+        /// </summary>
+        private const int StoredDecimals = 6;
+        /// <summary>
+        /// Below this size a value scaled by a million is still a whole number that a double holds
+        /// exactly, so rounding gives the nearest double to the decimal figure.
+        /// </summary>
+        private const double RoundingLimit = 1000000000d;
+
+        /// <summary>
+        /// Rounds a money or hours value to StoredDecimals, so that 0.1 + 0.2 is held as 0.3.
+        /// Values at or beyond RoundingLimit in either direction, and NaN, are returned as given.
+        /// </summary>
+        private static double RoundOffDrift(double value)
+        {
+            // Written as a negated "less than" so that NaN is returned here as well.
+            if (!(Math.Abs(value) < RoundingLimit))
+            {
+                return value;
+            }
+
+            double rounded = Math.Round(value, StoredDecimals, MidpointRounding.AwayFromZero);
+
+            // A tiny negative remainder rounds to negative zero, which can print as "-0".
+            if (rounded == 0d)
+            {
+                return 0d;
+            }
+
+            return rounded;
+        }
+        #endregion
         #region Fields
         #region Wage Fields
+       /// <summary>
+       /// Rounded to six decimals when set, so a product such as 1.1 * 3 reads back as 3.3. It is
+       /// not worked out from the salary, rate or hours.
+       /// </summary>
        [FieldAttribute("cAmountPaid")]
        public double AmountPaid
        {
           get{ return _AmountPaid;}
-          set{ _AmountPaid = value;}
+          set{ _AmountPaid = RoundOffDrift(value);}
        }
 
+       /// <summary>
+       /// Rounded to six decimals when set.
+       /// </summary>
        [FieldAttribute("cBasicSalary")]
        public double BasicSalary
        {
           get{ return _BasicSalary;}
-          set{ _BasicSalary = value;}
+          set{ _BasicSalary = RoundOffDrift(value);}
        }
 
        [FieldAttribute("cCreatedOn")]
@@ -77,18 +122,25 @@
           set{ _EmployeeId = value;}
        }
 
+       /// <summary>
+       /// Rounded to six decimals when set, which leaves room for rates finer than a cent.
+       /// </summary>
        [FieldAttribute("cHourlyRate")]
        public double HourlyRate
        {
           get{ return _HourlyRate;}
-          set{ _HourlyRate = value;}
+          set{ _HourlyRate = RoundOffDrift(value);}
        }
 
+       /// <summary>
+       /// Rounded to six decimals when set, so a third of an hour reads back as 0.333333 and
+       /// shifts of 0.1 and 0.2 hours add up to 0.3.
+       /// </summary>
        [FieldAttribute("cHoursWorked")]
        public double HoursWorked
        {
           get{ return _HoursWorked;}
-          set{ _HoursWorked = value;}
+          set{ _HoursWorked = RoundOffDrift(value);}
        }
 
        [FieldAttribute("cId")]
